The 2_18_1 and 2_18_7 scenes each carry their own copy of the code that puts the stage boss's name in the dialogue title, with a caveat repeated in comments. Keep that in one place so the scenes cannot drift apart, with no visible change.

Both boss beats do the same thing just before the boss speaks. They ask UnitDataService for the local unit data of CoreGameManager.Setup.StageData.BossUnitId, keep it in a local called unitData, and write unitData.Name to the panel's TitleTextMesh. The two statements are identical, and neither depends on anything particular to its scene. The comment in the later scene even points back to the earlier one to explain that the lookup is unchecked, so a reader has to connect two distant places to learn one fact. If the way a boss is titled ever changes, one scene can easily be missed.

I move the lookup and the assignment into a small private method on this class and call it from both beats. It takes no parameters, because the boss id comes from the stage setup in both cases. I considered folding the whole boss entrance into the method, but the sideways tween of slot 0 differs: it moves by 1000 in one scene and by -1000 in the other. That would need a parameter and would mix movement with titling. The title is the part that is exactly the same, so I stop there and leave the tweens where they are.

For a boss whose unit data has the Name "Warden", the title reads "Warden" before "YOU ARE TOO LATE FLESHLINGS." today, and it still does when the method sets it. The same holds before "DEEEEAAAAAATHHH COMES....". If the lookup gives null, reading Name still throws at the same moment in the scene, now one call deeper. I keep that behaviour and state the requirement once, in the summary of the new method, instead of adding a fallback title that nobody has asked for.

The coroutine names and signatures stay as they are, so Job.Make(Cutscene2_18_1Coroutine()) and its 2_18_7 counterpart work as before. The class is partial, so it still has to be checked that no other part declares a method with the same name. A test should pin down that in each scene the title equals the stage boss's Name by the time the boss's line starts to appear.

@@ -86,10 +86,7 @@
         // previous Ross beat, slides to x = 1240 to clear the stage for the boss.
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000f, 0f, 0f), true));
 
-        // The boss's display name comes from its unit data. The result is dereferenced with no
-        // check, so a unit id with no local data would stop the coroutine at this line.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        SetTitleToStageBossName();
 
         _textAppearSlowlyJob = Job.Make(
             TextAppearSlowlyCoroutine("YOU ARE TOO LATE FLESHLINGS.", true)
@@ -135,6 +132,18 @@
         while (!_textAppearSlowlyJob.Completed) yield return null;
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+    }
+    #endregion
+
+    #region Shared boss title
+    /// <summary>
+    /// Sets the speaker title to the display name of the stage's boss. The unit data is
+    /// dereferenced with no check, so a boss id with no local data would stop the calling scene.
+    /// </summary>
+    private void SetTitleToStageBossName()
+    {
+        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
     }
     #endregion
 
@@ -218,10 +227,7 @@
         // to x = -1240 and leaves to the left.
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(-1000f, 0f, 0f), true));
 
-        // Same unchecked lookup as in 2_18_1; the boss must have local unit data for the title to
-        // be set.
-        UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        SetTitleToStageBossName();
 
         _textAppearSlowlyJob = Job.Make(
             TextAppearSlowlyCoroutine("DEEEEAAAAAATHHH COMES....", true)
